The experience bar loses its place when the level changes during its animation. Filling a level restarts the bar at zero and discards the surplus, and only one level can pass per frame, so gains across several levels lag behind. After a level drop the percentage is still measured against the old level's requirement. The bar should follow level changes accurately in both directions.

The bar animates its own copy of the player's state: m_OldExp, m_OldLevel and m_OldMaxExp chase data.CurExp and data.Level. Each update adds a step to m_OldExp. While the displayed level is behind, passing m_OldMaxExp sets m_OldExp to 0 and advances one level. That reset is the first fault: whatever the step put beyond the requirement is thrown away and has to be travelled again. Because the check is a single if, a step worth several small levels still buys only one of them per frame.

The second fault is in the other branch. When m_OldLevel is at or above data.Level it is assigned data.Level, but m_OldMaxExp is left alone. If the level really went down, the division that produces vel keeps using the requirement of the level the player no longer has. A drop is probably rare, but nothing in this branch corrects the ratio afterwards.

Take a level needing 1000, with m_OldExp at 900, a step of 120, and a target of 500 in the next level. At present 1020 becomes 0, and five more steps are needed to reach 500. With the surplus kept, 1020 becomes 20 and four more steps land exactly on 500. For a drop, take a displayed level needing 5000 and a new level needing 4000 with 2000 earned: the bar settles at about 40 percent today, and at 50 percent once the requirement follows the level.

I subtract the requirement instead of resetting, and repeat that while the displayed level is behind and the exp exceeds the requirement. Doing this before the clamp matters: a step that reaches the real level with too much left over is cut to data.CurExp in the same frame, so the bar never shows more than the player has. Simply raising the speed would hide the lag but still lose the surplus. Both directions need the same table lookup, so I put it in one small method, which keeps the previous requirement when the table has no row, as the present code does. The loop always ends, because every pass raises m_OldLevel towards data.Level. I keep the strict comparison, so exp exactly equal to the requirement still shows a full bar before rolling over.

On a drop, the requirement is looked up only when the displayed level is actually above the real one, so ordinary gains within a level do no extra table work. The step probably scales with the total gain, which is why keeping the surplus should also bring multi-level animations closer to their intended length. Tests should pin down the carry from 1020 to 20, one step crossing several levels, a leftover larger than data.CurExp, and a level drop with requirements that differ.

@@ -97,6 +97,16 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.EET_ExpLabelUpdate, MoveExpLabel);
     }
 
+    // Make the max exp match the level shown by the bar
+    void UpdateOldMaxExp()
+    {
+        Tab_LevelExp levelData = DataInstance<Tab_LevelExp>.Instance.GetDataById((int)E_ExpType.Character * 10000 + m_OldLevel);
+        if (levelData != null)
+        {
+            m_OldMaxExp = levelData.Exp;
+        }
+    }
+
     void MoveExpLabel()
     {
         m_ExpEffect.SetActive(false);
@@ -136,25 +146,24 @@
         RoleAttrData data = GameManager.gameManager.PlayerDataPool.AttrData;
         m_OldExp += (long)(m_RealSpeed * Time.deltaTime * 2);
 
+        // Carry the surplus exp over, one step may pass several levels
+        while (m_OldLevel < data.Level && m_OldExp > m_OldMaxExp)
+        {
+            m_OldExp -= m_OldMaxExp;
+            m_OldLevel++;
+            UpdateOldMaxExp();
+        }
+
         if (m_OldLevel >= data.Level)
         {
-            m_OldLevel = data.Level;
+            if (m_OldLevel > data.Level)
+            {
+                m_OldLevel = data.Level;
+                UpdateOldMaxExp();
+            }
             if (m_OldExp > data.CurExp)
             {
                 m_OldExp = data.CurExp;
-            }
-        }
-        else
-        {
-            if (m_OldExp > m_OldMaxExp)
-            {
-                m_OldExp = 0;
-                m_OldLevel++;
-                Tab_LevelExp levelData = DataInstance<Tab_LevelExp>.Instance.GetDataById((int)E_ExpType.Character * 10000 + m_OldLevel);
-                if (levelData != null)
-                {
-                    m_OldMaxExp = levelData.Exp;
-                }
             }
         }
 
